The small colour picker form works as a quick popup: one click on a colour chooses it and closes the window. However, the form has no notion of what it was opened for, so it cannot appear beside the button or field whose colour is being changed. Let a caller optionally say which screen area the picker belongs to. The picker should then open directly below that area, or above it when there is no room below, and stay within the usable part of that monitor. Callers that give no area must see no change.

The form exposes SelectedColor, which forwards to colorControl1, and nothing in its interface lets a caller say where the picker should appear. SmallColorControlForm_Load creates a Graphics, compares DpiX with 96, calls SetButtonSize when the value is higher, and disposes the Graphics. It never touches Location. The window therefore opens wherever its start position puts it, which can be far from the control the user has just clicked. For a popup that closes on a single click, that pointer travel is a noticeable part of the whole interaction.

A caller could already set StartPosition and Location, since both are public on Form, but it would have to do so before showing the window. That is too early for a good result, because the load handler may still call SetButtonSize on a scaled display. That call probably changes how much room the control needs, and the form may grow with it. A caller working from Height before the load could therefore put the bottom of the picker off the screen. Only the form knows when its size has settled, so the placement belongs in its own load handler, after the DPI step.

I want the caller to pass a rectangle rather than a point. With a point, the form could avoid the bottom edge only by moving up over the very control it was opened for. With the control's bounds in screen coordinates, it can open at the rectangle's Bottom, or end at its Top when the space below is too small. The property is a nullable Rectangle called AnchorBounds, so null clearly means that no placement was asked for. Using Rectangle.Empty for that would confuse the unset state with a genuine zero-sized anchor at the screen origin.

The calculation starts with Screen.FromRectangle and that screen's WorkingArea, so the taskbar is respected and a secondary monitor is handled, including one with negative coordinates. The picker goes above the anchor only if it does not fit below and does fit above. After that, both coordinates are limited to the working area. Math.Max comes last, so if the form were ever larger than the area, its top left corner would remain reachable. When neither side has enough height, the picker overlaps the anchor, which I prefer to having colours cut off.

Take a working area from 0,0 to 1920,1040 and a picker that measures 180 by 140 after loading. For an anchor at 400,300 with size 80 by 24, Bottom is 324 and the picker would end at 464, so it opens at 400,324. For an anchor at 1800,960 with size 60 by 24, opening below would end at 1124, which is past 1040. There is room above, so the top becomes 820, and the left edge is pulled back from 1800 to 1740. Today the load handler has no such input and leaves the position alone in both situations.

The existing caller in Dialogs.cs creates the form, calls init, and sets and reads SelectedColor. It never supplies an anchor, so the property stays null, the new branch is skipped and the window opens where it does now. Passing a real rectangle from that caller would be a separate step. Setting Location inside the Load handler is safe even for a centred form, because Windows Forms does its centring for modal dialogs before it raises Load.

The anchor is read only during load, so assigning it while the picker is open does not move the window. The property's summary should say that it must be set before the form is shown, and that the rectangle is in screen coordinates, since passing client coordinates is the likeliest mistake. The comment at the top of the file describes what happens on load, so it needs to mention the placement too.

Tests should pin down the placement below an anchor in open space, the switch to above near the bottom edge, and the limit at the right edge. They should derive the expected values from the actual WorkingArea and the form's size after loading, because both vary between machines. One more case should leave the anchor null and confirm that a manually set Location survives the load. A check on a display above 96 DPI is also worthwhile, since it exercises the order of resizing and placement.

@@ -3,7 +3,8 @@
  * through SelectedColor, which forwards to that control. Picking a colour raises ColorSelected,
  * whose handler sets DialogResult to OK and closes the form, so one click both chooses and
  * dismisses. On load the form checks the screen DPI and asks the control to resize its buttons
- * above 96 DPI, and init forwards to the control's Init.
+ * above 96 DPI, and init forwards to the control's Init. If the caller has set AnchorBounds, the
+ * form then places itself below or above that screen area, inside the monitor's working area.
  */
 #region
 
@@ -24,6 +25,11 @@
         private ColorControl colorControl1;
 
         /// <summary>
+        /// Screen area to open next to, or null to keep the form's normal start position.
+        /// </summary>
+        private Rectangle? anchorBounds;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private Container components;
@@ -35,6 +41,16 @@
         {
             get { return colorControl1.SelectedColor; }
             set { colorControl1.SelectedColor = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the area, in screen coordinates, that the form opens next to.
+        /// Must be set before the form is shown. Null (the default) leaves the position alone.
+        /// </summary>
+        public Rectangle? AnchorBounds
+        {
+            get { return anchorBounds; }
+            set { anchorBounds = value; }
         }
 
         public SmallColorControlForm()
@@ -124,6 +140,31 @@
                 this.colorControl1.SetButtonSize();
             }
             grfx.Dispose();
+
+            // Must come after SetButtonSize, which may change the size of the form.
+            if (anchorBounds.HasValue)
+            {
+                PlaceNextTo(anchorBounds.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the form directly below the given screen area, or above it if only that side has
+        /// enough room, and keeps it inside the working area of the monitor.
+        /// </summary>
+        private void PlaceNextTo(Rectangle anchor)
+        {
+            Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+
+            int top = anchor.Bottom;
+            if (top + this.Height > area.Bottom && anchor.Top - this.Height >= area.Top)
+            {
+                top = anchor.Top - this.Height;
+            }
+
+            int left = Math.Min(anchor.Left, area.Right - this.Width);
+            top = Math.Min(top, area.Bottom - this.Height);
+            this.Location = new Point(Math.Max(left, area.Left), Math.Max(top, area.Top));
         }
     }
 }
